The banner ad does not reliably follow what the screens ask for. If a screen asks for the banner before the ad has finished loading, the load callback hides it and forgets the request, so it stays missing until some later screen asks again. A banner already showing also stays up when the next screen reports a location the ad configuration blocks. The latest request should decide: honoured once the ad arrives, hidden at blocked locations, and always hidden on arrival if nothing should show. hideAd(), which does nothing today, should withdraw the banner, even during play.

The banner has two inputs that arrive in no fixed order: requests from screens through showAd, and the load callback cbLoadAd. The present code keeps only bshowAd, which says whether the banner is currently put up, and isLoadedAd, which says whether the ad has loaded. Nothing records what a screen last asked for, and the first of the two faults I want to fix comes from that gap.

The first fault is in cbLoadAd. It calls showAd(false) unconditionally, and the hide branch resets bshowAd and moves the banner to TopHidden. That is sensible if nobody has asked for a banner yet, since a freshly loaded one could otherwise pop up by itself. It is wrong when a screen has already asked, because the request is thrown away with the visibility.

Take a configuration whose location mode is "0" and whose first AD_VAL entry is "1", outside play. A screen calls showAd(true, 0) while the ad is still loading. Today the filter only blocks location 1, so the position becomes Top and bshowAd becomes true. Then the ad arrives, showAd(false) runs, bshowAd is false again and the position is TopHidden. The user sees no banner on that screen unless it asks a second time.

With the new lines the same call also stores bwantAd as true and adLocation as 0. When the ad arrives, cbLoadAd first takes the banner down, then sees bwantAd and calls showAd(true, 0). bshowAd is false at that moment, so the request goes through the normal checks and ends at Top with bshowAd true. If no screen has asked, bwantAd is false and the banner stays hidden, as it does now.

The second fault is in the condition bShow && !bshowAd. The location filter lives inside that branch, so it is consulted only when the banner is down. Take mode "3", which lets only location 2 through. showAd(true, 2) puts the banner up. A following showAd(true, 0) matches neither branch, because bshowAd is true and bShow is true, so a banner remains at a location the configuration excludes. With the new lines the second call finds the banner up at a blocked location and takes it down.

To ask the filter from two spots I need it as a function that answers yes or no rather than as a switch that returns out of showAd. isAdLocation keeps the same results: mode 0 refuses location 1, mode 1 refuses location 0, mode 3 accepts only location 2, and mode 2 or any unknown number accepts everything. I name the three restrictive modes with constants, since bare digits say little once the switch stands apart from its explanation. The configured numbers themselves do not change.

I considered having cbLoadAd simply stop hiding the banner when bshowAd is true. That would cover the plain early request, but it would leave the banner alone when play has begun in the meantime, and it could not tell a current wish from a stale position. Repeating the stored request through showAd is better because every rule is applied again at the moment the ad really appears, with no second copy of those rules.

Another option is to hold back the Top call until the ad has loaded. I prefer not to: it would make every display depend on the callback arriving, whereas today a request reaches AdBannerObserver straight away. Keeping the immediate call and repeating it on arrival leaves that path as it is and only adds the missing second step.

Arrival during play needs its own thought. showAd ignores every location but 4 while Main is active, and cbLoadAd passes no location, so its hide is probably turned away by that guard and a banner could appear over the game. I therefore take the banner down directly in cbLoadAd, outside the guard. If the stored request is for location 4 it then passes the guard and goes up if the other checks allow it; if it is for a menu location the guard refuses it and the banner stays hidden.

The direct hide also helps when SHOWAD has been cleared between the start of the load and its end, which the check on a first entry of "0" with a cash item can do. Today showAd(false) does nothing in that state, because the whole body sits under SHOWAD. Now the late banner is hidden first, and the repeated request stops at the SHOWAD test. The cash item check itself stays exactly where it is and still runs only when the banner is about to go up.

I record a request only after the play guard. A call that the guard ignores should not come back to life later through the callback, so it neither changes the banner nor replaces the stored request. A request that is refused by the location filter is still stored, which is harmless: repeating it meets the same filter and is refused again, with the banner already down.

hideAd is public and has an empty body, so a caller who trusts its name gets nothing. With a stored request there is now a clear meaning for it: forget the request and take the banner down, without the play guard that showAd(false) is subject to. When SHOWAD is false it only forgets the request and leaves the plugin alone. Any existing caller will start to see an effect, which is the intent, but those call sites still have to be checked.

There is one more visible consequence to check among the screens. If some panel asks for the banner at a blocked location and then closes without any further call, the screen below used to keep its banner by accident and now loses it until the next request. That follows from letting the latest request decide, and a screen that wants its banner back should probably ask for it on return.

A test should put a recording stand-in behind AdBannerObserver and pin the order of events. An early showAd(true, 0) followed by the callback ends at Top; the callback alone ends at TopHidden; an early request followed by showAd(false) or hideAd ends hidden after the callback. With mode "3", going from location 2 to 0 hides the banner and going back to 2 shows it. A callback during play with a stored location of 0 ends hidden, and with 4 under mode "2" it ends at Top.

@@ -2,9 +2,11 @@
  * Holds the game's global settings: build constants, gameplay code values, server addresses,
  * shared mutable static state, and helpers for text lookup, prices, ping buckets and banner ads.
  * Static field initializers run in textual order, so Servers is assigned before IP_SERVER and the
- * web addresses read from it. Ads go through loadAd, whose callback cbLoadAd hides the banner and
- * sets isLoadedAd, and then showAd, which filters by SERVERCONFIG.AD_VAL and the caller's location
- * and records visibility in bshowAd. Prices are found by taking a category digit from the price
+ * web addresses read from it. Ads go through loadAd and showAd, which may come in either order:
+ * showAd keeps the latest request in bwantAd and adLocation, filters it by SERVERCONFIG.AD_VAL and
+ * the caller's location and records visibility in bshowAd, while the load callback cbLoadAd hides
+ * the new banner, repeats the kept request and sets isLoadedAd. hideAd withdraws the request and
+ * the banner together. Prices are found by taking a category digit from the price
  * code and searching that category's component list.
  */
 using UnityEngine;
@@ -277,6 +279,14 @@
 	public static float		TIME_RESPAWN = 5f;
 
 	public static bool	SHOWAD = false;
+
+	/// <summary>
+	/// Location modes sent as the second entry of SERVERCONFIG.AD_VAL and read by isAdLocation. Any
+	/// other number, 2 included, lets every location through.
+	/// </summary>
+	public const int 		AD_MODE_BLOCK_LOC1 	= 0;
+	public const int 		AD_MODE_BLOCK_LOC0 	= 1;
+	public const int 		AD_MODE_ONLY_LOC2 	= 3;
 	
 	public const string FILE_SAVE = "OPTION";
 	public const int	LEN_CODENAME = 10;
@@ -526,9 +536,16 @@
 	
 	public static void cbLoadAd(string msg)
 	{
-		// Hides the banner as soon as it loads, so it stays hidden until showAd(true) passes its
-		// checks.
-		showAd(false);
+		// The banner can arrive at any moment, also during play or after SHOWAD was cleared, so it
+		// is taken down first without going through the checks of showAd.
+		takeDownAd();
+		
+		// A request made while the ad was still loading is repeated now. It passes every check
+		// again, so the banner stays hidden if it may no longer be shown.
+		if(bwantAd)
+		{
+			showAd(true, adLocation);
+		}
 		
 		isLoadedAd = true;
 		
@@ -536,10 +553,17 @@
 	}
 	
 	/// <summary>
-	/// Tracks whether the banner is shown, so a repeated showAd(true) does nothing until a hide
-	/// resets it.
+	/// Tracks whether the banner is shown, so a repeated showAd(true) for an allowed location
+	/// leaves the banner alone until a hide resets it.
 	/// </summary>
 	static bool	bshowAd = false;
+	
+	/// <summary>
+	/// The latest request accepted by showAd: whether a banner is wanted, and for which location.
+	/// It can differ from bshowAd while the ad is loading or when the location is blocked.
+	/// </summary>
+	static bool	bwantAd = false;
+	static int	adLocation = 0;
 	
 	static bool isLoadedAd = false;
 		
@@ -548,18 +572,28 @@
 		if(SHOWAD && SERVERCONFIG.ADKEY != null)
 		{
 			// While Main reports active, only location 4 gets through; any other location neither
-			// shows nor hides the banner.
+			// shows nor hides the banner, and its request is not kept for cbLoadAd.
 			if(Main.isActive() && location != 4)
 			{
 				return;	
 			}
 			
+			// Kept even if the location turns out to be blocked, so that the latest request is
+			// always the one cbLoadAd repeats.
+			bwantAd = bShow;
+			adLocation = location;
+			
+			// A banner left up by the previous location comes down when the new one is blocked.
+			if(bShow && bshowAd && !isAdLocation(location))
+			{
+				takeDownAd();
+				return;
+			}
+			
 			if(bShow && !bshowAd)
 			{
-				// AD_VAL holds strings; the second entry must parse as an int for the switch
-				// below.
+				// AD_VAL holds strings; the second entry is read by isAdLocation.
 				string value = (string)Constant.SERVERCONFIG.AD_VAL[0];
-				string location_mode = (string)Constant.SERVERCONFIG.AD_VAL[1];
 				
 				// A value of "0" with at least one cash item clears SHOWAD, so every later loadAd
 				// and showAd call does nothing.
@@ -570,35 +604,9 @@
 					return;
 				}
 				
-				// Location filter by mode: 0 blocks location 1, 1 blocks location 0, 2 lets every
-				// location through, 3 lets only location 2 through, and any other mode falls
-				// through to showing. For example, mode 3 with location 0 returns without showing.
-				switch(int.Parse(location_mode))
-				{
-				case 0:
-					{
-						if(location == 1)
-							return;
-					}
-					break;
-				case 1:
-					{
-						if(location == 0)
-							return;
-					}
-					break;
-				case 2:
-					{
-						
-					}
-					break;
-				case 3:
-					{
-						if(location != 2)
-							return;
-					}
-					break;
-				}
+				// The banner is already down here, so a blocked location needs nothing more.
+				if(!isAdLocation(location))
+					return;
 				
 				AdBannerObserver.SetVisibleAdmobView(AdViewPosition.Top);
 				
@@ -608,13 +616,45 @@
 			{
 				// A hide request resets bshowAd and hides the banner whether or not it was
 				// showing.
-				bshowAd = false;
-				AdBannerObserver.SetVisibleAdmobView(AdViewPosition.TopHidden);
+				takeDownAd();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Withdraws the latest request and takes the banner down. Unlike showAd(false), this also
+	/// works for every location while Main is active.
+	/// </summary>
 	public static void hideAd()
 	{
+		bwantAd = false;
+		
+		if(SHOWAD)
+		{
+			takeDownAd();
+		}
+	}
+	
+	// Resets bshowAd together with the banner position, so the two cannot drift apart.
+	static void takeDownAd()
+	{
+		bshowAd = false;
+		AdBannerObserver.SetVisibleAdmobView(AdViewPosition.TopHidden);
+	}
+	
+	static bool isAdLocation(int location)
+	{
+		// The mode must parse as an int. For example, mode 3 with location 0 gives false.
+		switch(int.Parse((string)SERVERCONFIG.AD_VAL[1]))
+		{
+		case AD_MODE_BLOCK_LOC1:
+			return location != 1;
+		case AD_MODE_BLOCK_LOC0:
+			return location != 0;
+		case AD_MODE_ONLY_LOC2:
+			return location == 2;
+		}
+		
+		return true;
 	}
 }
